The Excel optimization report lists one row per station and leaves everything else to the reader. On a layout with many stations, finding the busiest ones, the total energy use or the stations that have no jobs means building formulas by hand in every new report. The saved workbook should also carry a summary worksheet, placed last, with station counts, totals where adding up makes sense, averages, lowest and highest values with their stations, and up to five busiest stations. The workbook should still open on the template's own sheet. A report without stations gets no summary. XML output must stay unchanged.

The Excel report today is a straight transfer of the station table. The analysis fills one row per station, the whole report is serialized to XML, the XML goes into a workbook made from a template, a few headers get a unit label, and the workbook is saved. Nothing in that path looks across stations, so any total, average or ranking is left to whoever opens the file.

The structural reason is that CreateReportXML does two jobs and returns only a MemoryStream. The populated report.Stations table exists just before serialization and then goes out of reach. OnExecute holds a stream, GenerateExcelOutput receives a stream, and by the time the workbook is open the typed numbers are available only as text in the XML or as cells in a mapped sheet.

I see three sources for the summary figures. Reading them back from the mapped worksheet ties the calculation to the template's layout. Parsing the XML again turns numbers into text and back for no gain. Keeping the table is simplest, since its columns already have names and types in this class. So I split the method: CreateReport runs the analysis and returns the report, and CreateReportXML takes that report and serializes it. OnExecute calls both in turn and passes report.Stations along to the Excel branch.

I do not want the summary inside the report object itself. That object is what the serializer writes, so an extra member or table there would probably change the XML that users may already feed to other tools. It could also disturb the import into the template. Keeping the summary purely on the workbook side leaves the XML branch with the same report, the same serializer and the same stream as now.

Not every column deserves a total. Energy consumption and the number of jobs add up across stations in a way a reader expects. Utilization does not, because the sum of several utilizations means nothing. The intensity figures are also unsafe to add: the analysis probably looks at flows in both directions, so one trip can count at both of its ends. For those columns the total cell stays blank, while average, minimum and maximum are still useful. I leave the cost rates, the uptime and the energy rate out, because they are settings of a station and not results of the analysis.

Take three stations: Saw with 4 jobs, utilization 0.9 and 12 KWH, Press with 1 job, 0.3 and 3 KWH, and Buffer with zeros throughout. Under the present code the workbook receives those three rows and the labelled headers, and that is all. With the summary, the counts read 3 stations and 1 without jobs. Energy shows a total of 15, an average of 5, a minimum of 0 at Buffer and a maximum of 12 at Saw. Utilization has a blank total and an average of 0.4, and the busiest list holds Saw and then Press.

Buffer is missing from that list on purpose. A station with zero utilization is not busy, and padding the list up to five with idle stations would mislead on a small layout. It still counts in the averages, because the average describes all stations in the report, and the separate count of stations without jobs tells the reader how much that pulls the figures down. When no station has any utilization, the whole list is skipped instead of leaving a header with nothing beneath it.

Ties need a fixed answer. For minimum and maximum I compare strictly, so the first station in table order keeps the place when another one matches it. For the ranking I order by utilization downwards and then by station name, so repeated reports on an unchanged layout give the same order. An empty table is the other limit: there is no average of nothing, so the summary worksheet is not added at all and the workbook comes out as it does today.

Placement matters because the existing steps address the template by position and by mapped path. I call the new step after the last AddUnit call and add the sheet after the last worksheet, so everything before it works on the template as it was. Adding a worksheet also makes it the active one in Excel, which would make the saved file open on the summary. I therefore remember the active sheet first and activate it again at the end.

The sheet name is a small risk. Excel refuses two sheets with the same name regardless of case, and the template is a file on disk that a site may have adapted. An unconditional assignment could then make the whole report fail over a label. I check the existing names first, including chart sheets, since they share the same names, and if Station Summary is taken the new sheet simply keeps the name Excel gives it.

Writing station names into cells has a trap of its own. Excel interprets strings assigned to a general cell, so a station called 1-2 can turn into a date and 007 into the number 7. Text cells therefore get the text format before their value is set. Numbers are passed as numbers and never formatted into strings here, so the decimal separator of the user's locale plays no part and the cells remain usable in formulas.

The KWH label currently stands as a literal in the AddUnit call. The summary needs the same label, so I move it into one constant that both places use, which keeps the two sheets from drifting apart. The other captions are fixed English text in this class. Resource entries would suit a localized product better, but they belong to another file, and moving the captions there later is easy because they sit together in the writing methods.

The check for an installed Excel in OnExecute is tempting to revisit while I am nearby, since it also applies to XML output. I leave it alone: an XML run without Excel is expected to report the missing-Excel error, and that has no bearing on the summary. The constructors also keep their signatures, so the parameterless command and the one taking a format are created exactly as before.

A test should pin the XML output first: the same document must give the same elements, with no trace of a summary. On the Excel side, the three-station example covers the counts, the blank totals, the named extremes and the ranking. Further cases worth having are six utilized stations giving a list of five, two stations with equal utilization, an empty layout giving no extra sheet, a station named 1-2 staying text, and a template that already contains a sheet called Station Summary. I would also check the shipped template by hand, to make sure its own sheets do not already present some of these figures.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-station optimization report for the active factory document and writes it either as
  * an Excel workbook or as XML. OnExecute checks that Excel is installed and asks the user for an
- * output path. CreateReportXML then runs a transportation analysis inside a database transaction,
- * fills one DataTable row per resource instance and serializes the report to an in-memory XML
- * stream. For Excel output, GenerateExcelOutput imports that XML into a workbook made from a
- * template, appends unit labels to some column headers, saves the workbook and opens it. Other
+ * output path. CreateReport then runs a transportation analysis inside a database transaction and
+ * fills one DataTable row per resource instance, and CreateReportXML serializes the report to an
+ * in-memory XML stream. For Excel output, GenerateExcelOutput imports that XML into a workbook
+ * made from a template, appends unit labels to some column headers, adds a worksheet that
+ * summarizes the stations, saves the workbook and opens it. Other
  * formats copy the stream to the file. The ExcelHelper is created lazily and released both after
  * Excel output and in Dispose, which the AutoCAD entry point calls after Execute.
  */
@@ -82,6 +83,22 @@
         private const string XPathPrefix = "/OptimizationReport/Stations/Station/";
 
         /// <summary>
+        /// Fixed unit label for energy consumption, used by the mapped column header and by the
+        /// summary worksheet.
+        /// </summary>
+        private const string energyConsumptionUnitLabel = "KWH";
+
+        /// <summary>
+        /// Name given to the summary worksheet, unless the template already has a sheet with it.
+        /// </summary>
+        private const string SummarySheetName = "Station Summary";
+
+        /// <summary>
+        /// Upper limit on the number of stations ranked in the summary worksheet.
+        /// </summary>
+        private const int BusiestStationCount = 5;
+
+        /// <summary>
         /// Created on demand by GetExcelHelper and disposed in GenerateExcelOutput and in Dispose.
         /// </summary>
         private ExcelHelper m_excelHelper;
@@ -191,7 +208,8 @@
             }
 
             // The analysis and serialization run only after a path was chosen.
-            MemoryStream xmlStream = this.CreateReportXML(this.FactoryDocument);
+            OptimizationReport report = this.CreateReport(this.FactoryDocument);
+            MemoryStream xmlStream = this.CreateReportXML(report);
             if(xmlStream == null)
             {
                 return;
@@ -200,7 +218,7 @@
             switch (m_reportFormat)
             {
                 case OptimizationReportFormat.Excel:
-                    this.GenerateExcelOutput(xmlStream, outputFilePath);
+                    this.GenerateExcelOutput(xmlStream, report.Stations, outputFilePath);
                     break;
 
                 default:
@@ -318,10 +336,11 @@
         }
 
         /// <summary>
-        /// Creates the output xml
-        /// </summary>
-        /// <returns>resultant xml as stream</returns>
-        private MemoryStream CreateReportXML(FactoryDocument factoryDoc)
+        /// Runs the analysis and fills the report
+        /// </summary>
+        /// <param name="factoryDoc">document to analyze</param>
+        /// <returns>report with one Stations row per resource instance</returns>
+        private OptimizationReport CreateReport(FactoryDocument factoryDoc)
         {
             OptimizationReport report = new OptimizationReport();
 
@@ -372,6 +391,16 @@
                 report.Stations.Rows.Add(dataRow);
             }
 
+            return report;
+        }
+
+        /// <summary>
+        /// Creates the output xml
+        /// </summary>
+        /// <param name="report">report to serialize</param>
+        /// <returns>resultant xml as stream</returns>
+        private MemoryStream CreateReportXML(OptimizationReport report)
+        {
             // XmlWriter.Create leaves the stream open by default, so disposing the writer flushes
             // the XML but keeps the MemoryStream usable; its position is left at the end.
             MemoryStream outputStream = new MemoryStream();
@@ -406,7 +435,7 @@
             return this.m_excelHelper;
         }
 
-        private void GenerateExcelOutput(MemoryStream xmlStream, string outputFilePath)
+        private void GenerateExcelOutput(MemoryStream xmlStream, DataTable stations, string outputFilePath)
         {
             // A missing template is reported with its full path and nothing is written.
             if (!File.Exists(this.ExcelTemplateLocation))
@@ -451,7 +480,11 @@
                 AddUnit(workSheet, energyConsumptionRateXpath, this.FactoryDocument.ResourcePreferences.EnergyConsumptionCostRate.Unit.ToDisplayString());
 
                 string energyConsumptionXpath = XPathPrefix + OptimizationReportCommand.energyConsumptionColumn;
-                AddUnit(workSheet, energyConsumptionXpath, "KWH");
+                AddUnit(workSheet, energyConsumptionXpath, energyConsumptionUnitLabel);
+
+                // Added last, so the steps above work on the worksheets as the template orders
+                // them.
+                AddSummarySheet(workBook, stations);
 
                 try
                 {
@@ -499,6 +532,165 @@
                 // unit "kW" becomes "Rate(kW)".
                 workSheet.Cells[1, column].Value = header + "(" + unit + ")";
             }
+        }
+
+        /// <summary>
+        /// Appends a worksheet that summarizes the stations to the workbook
+        /// </summary>
+        /// <param name="workBook">workbook to extend</param>
+        /// <param name="stations">filled Stations table of the report</param>
+        private void AddSummarySheet(dynamic workBook, DataTable stations)
+        {
+            // Without stations there is nothing to average or to rank.
+            if (stations.Rows.Count == 0)
+            {
+                return;
+            }
+
+            bool nameTaken = HasSheet(workBook, SummarySheetName);
+
+            // Adding a worksheet activates it, so the sheet that was active is restored below and
+            // the saved workbook still opens on it.
+            dynamic activeSheet = workBook.ActiveSheet;
+            dynamic lastSheet = workBook.Worksheets.Item[workBook.Worksheets.Count];
+            dynamic summarySheet = workBook.Worksheets.Add(Type.Missing, lastSheet);
+            if (!nameTaken)
+            {
+                summarySheet.Name = SummarySheetName;
+            }
+
+            // Each block returns the first row after it; one empty row separates the blocks.
+            int row = WriteStationCounts(summarySheet, 1, stations);
+            row = WriteColumnSummaries(summarySheet, row + 1, stations);
+            WriteBusiestStations(summarySheet, row + 1, stations);
+
+            summarySheet.Columns.AutoFit();
+            activeSheet.Activate();
+        }
+
+        private static bool HasSheet(dynamic workBook, string name)
+        {
+            // Sheets also covers chart sheets, which share their names with the worksheets. Excel
+            // compares sheet names without regard to case.
+            foreach (dynamic sheet in workBook.Sheets)
+            {
+                string sheetName = sheet.Name;
+                if (string.Equals(sheetName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int WriteStationCounts(dynamic workSheet, int row, DataTable stations)
+        {
+            int stationsWithoutJobs = stations.Rows.Cast<DataRow>()
+                .Count(station => GetNumber(station, numberofJobsColumn) == 0);
+
+            WriteRow(workSheet, row++, false, new object[] { "Number of Stations", stations.Rows.Count });
+            WriteRow(workSheet, row++, false, new object[] { "Stations without Jobs", stationsWithoutJobs });
+            return row;
+        }
+
+        private static int WriteColumnSummaries(dynamic workSheet, int row, DataTable stations)
+        {
+            // Only energy consumption and the job count are totalled; a sum of utilizations has no
+            // meaning, and a sum of intensities could count one trip at both of its stations.
+            var summaries = new List<ColumnSummary>
+            {
+                new ColumnSummary("Energy Consumption(" + energyConsumptionUnitLabel + ")", stations, energyConsumptionColumn, true),
+                new ColumnSummary("Number of Jobs", stations, numberofJobsColumn, true),
+                new ColumnSummary("Utilization", stations, utilizationColumn, false),
+                new ColumnSummary("Intensity Part Quantity", stations, intensityPartQuantityColumn, false),
+                new ColumnSummary("Intensity Part Quantity Distance", stations, intensityPartQuantityDistanceColumn, false),
+                new ColumnSummary("Intensity Travel Cost", stations, intensityTravelCostColumn, false)
+            };
+
+            WriteRow(workSheet, row++, true, new object[]
+            {
+                "Measure", "Total", "Average", "Minimum", "Minimum at", "Maximum", "Maximum at"
+            });
+            foreach (ColumnSummary summary in summaries)
+            {
+                WriteRow(workSheet, row++, false, new object[]
+                {
+                    summary.Caption, summary.Total, summary.Average,
+                    summary.Minimum, summary.MinimumStation,
+                    summary.Maximum, summary.MaximumStation
+                });
+            }
+            return row;
+        }
+
+        private static void WriteBusiestStations(dynamic workSheet, int row, DataTable stations)
+        {
+            // Unused stations are never ranked, so the list can be shorter than the limit. Equal
+            // utilizations are ordered by name to keep repeated reports alike.
+            List<DataRow> busiestStations = stations.Rows.Cast<DataRow>()
+                .Where(station => GetNumber(station, utilizationColumn) > 0)
+                .OrderByDescending(station => GetNumber(station, utilizationColumn))
+                .ThenBy(station => station[nameColumn].ToString(), StringComparer.CurrentCulture)
+                .Take(BusiestStationCount)
+                .ToList();
+            if (busiestStations.Count == 0)
+            {
+                return;
+            }
+
+            WriteRow(workSheet, row++, true, new object[]
+            {
+                "Busiest Stations", "Identifier", "Utilization", "Number of Jobs",
+                "Energy Consumption(" + energyConsumptionUnitLabel + ")"
+            });
+            foreach (DataRow busyStation in busiestStations)
+            {
+                WriteRow(workSheet, row++, false, new object[]
+                {
+                    busyStation[nameColumn].ToString(),
+                    busyStation[identifierColumn].ToString(),
+                    GetNumber(busyStation, utilizationColumn),
+                    GetNumber(busyStation, numberofJobsColumn),
+                    GetNumber(busyStation, energyConsumptionColumn)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes values into one worksheet row, starting at the first column
+        /// </summary>
+        /// <param name="workSheet">worksheet to write to</param>
+        /// <param name="row">1-based row number</param>
+        /// <param name="bold">true for header rows</param>
+        /// <param name="values">cell values; null leaves the cell empty</param>
+        private static void WriteRow(dynamic workSheet, int row, bool bold, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+
+                dynamic cell = workSheet.Cells[row, i + 1];
+                if (values[i] is string)
+                {
+                    // The text format keeps Excel from turning a station name such as "1-2" into
+                    // a date.
+                    cell.NumberFormat = "@";
+                }
+                cell.Value = values[i];
+                if (bold)
+                {
+                    cell.Font.Bold = true;
+                }
+            }
+        }
+
+        private static double GetNumber(DataRow station, string columnName)
+        {
+            // The job count is stored as Int32 and all other numeric columns as double.
+            return Convert.ToDouble(station[columnName], CultureInfo.InvariantCulture);
         }
 
         private string GetOutputFilePath()
@@ -534,6 +726,65 @@
             return ACADExportReportUtil.PromptForFilePath(Resources.SelectExcelFileFilter,
                 defaultFileName, Resources.Report_FileDialog_Caption);
         }
+
+        /// <summary>
+        /// Total, average and extremes of one numeric column of the Stations table
+        /// </summary>
+        private sealed class ColumnSummary
+        {
+            /// <summary>
+            /// The table must have at least one row.
+            /// </summary>
+            public ColumnSummary(string caption, DataTable stations, string columnName, bool hasTotal)
+            {
+                this.Caption = caption;
+
+                double sum = 0;
+                bool isFirst = true;
+                foreach (DataRow station in stations.Rows)
+                {
+                    double value = GetNumber(station, columnName);
+                    string stationName = station[nameColumn].ToString();
+                    sum += value;
+
+                    // The comparisons are strict, so the first of several equal stations is named.
+                    if (isFirst || value < this.Minimum)
+                    {
+                        this.Minimum = value;
+                        this.MinimumStation = stationName;
+                    }
+                    if (isFirst || value > this.Maximum)
+                    {
+                        this.Maximum = value;
+                        this.MaximumStation = stationName;
+                    }
+                    isFirst = false;
+                }
+
+                this.Average = sum / stations.Rows.Count;
+                if (hasTotal)
+                {
+                    this.Total = sum;
+                }
+            }
+
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Null for columns whose values cannot be added up across stations.
+            /// </summary>
+            public double? Total { get; private set; }
+
+            public double Average { get; private set; }
+
+            public double Minimum { get; private set; }
+
+            public string MinimumStation { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public string MaximumStation { get; private set; }
+        }
         #endregion
 
     }
